The command-line parser only ever reads one occurrence of a switch. If a switch is passed several times, for example "-include a.dll -include=b.dll -include c.dll", the lookup returns "a.dll" and the other values are silently dropped. No query lets a caller see them. Repeatable options therefore cannot be supported without every caller scanning the raw settings itself and copying the parser's matching rules.

The parser should be able to return every value given for a switch, in command-line order, from both the "-name value" and "-name=value" forms. The existing single-value lookup and existence checks should behave exactly as they do now.

Today the parser answers three kinds of question over its fixed `args` array. Is a bare switch present (`Exists`)? Is a "-name=" assignment present (`ExistsWithAssignment`)? What is the value of a switch (`GetArgValue`)? `GetArgValue` picks the first element that equals the name case-insensitively and returns the element after it. Only when there is no bare match does it fall back to the first "-name=" element, which it splits once on '='. Each step uses `FirstOrDefault`, so by design it sees one occurrence and nothing more.

The gap is repeated switches. With args {"-include", "a.dll", "-include=b.dll", "-include", "c.dll"}, `GetArgValue("-include")` returns "a.dll". Nothing in the class can yield "b.dll" or "c.dll". A caller who wants a repeatable option has to take `Settings` and do its own scan. That scan would repeat the case-insensitive comparison, the "name=" prefix test and the split-once rule, and it would drift from the parser sooner or later. The callers I know of only ever read single-valued options such as "-loglevel" and "-remindMeTimeout", so they have no need to change. The need is for the next option that is naturally a list.

I want a new public query that returns all values for a switch as a string array, in the order the occurrences appear on the command line. It returns an empty array when the switch is absent, never null. That way a caller can loop over the result without a special case. Since callers that need one value keep `GetArgValue`, I leave its contract alone. That includes its priority rule, where a bare match anywhere beats an assignment anywhere. The new query follows command-line order instead, because that is the only sensible order for a list.

This means the two queries can legitimately disagree about which value comes first. With {"-x=a", "-x", "b"}, `GetArgValue("-x")` returns "b" today and will keep doing so, while the new query returns {"a", "b"}. I document this on both members rather than bend either one. Changing `GetArgValue` to follow order would alter what existing callers get. Making the list query put bare matches first would produce an order that matches nothing the user typed.

The bare form needs one more decision. `GetArgValue` takes the next element as the value even when that element is itself a switch. So {"-tag", "-tag", "x"} gives "-tag" from `GetArgValue`, and that stays. In the list query I apply the same rule per occurrence and then skip past the element just consumed, so it is never reexamined as a switch. The result is {"-tag"}, not {"-tag", "x"}. An element that served as a value is not a new occurrence, and this keeps the list consistent with the single-value rule. A bare switch in last position contributes nothing, just as `GetArgValue` returns null for it. It does not add a null to the list.

For the assignment form, the split-once rule has to match exactly. "-key=a=b" must give "a=b" in both queries. Rather than writing the split twice, I pull it into a small private static helper that returns the text after the first '=', or null if there is none. `GetArgValue`'s fallback branch calls it too. An element that passed the "name=" prefix test always contains an '=', so the null path is only a safeguard. It mirrors the existing `keyValue.Length == 2` check, which returns null in the same case.

I do the same for the two matching rules. One private helper tells whether an element is the bare switch (ordinal case-insensitive equality). Another tells whether it is an assignment of it (ordinal case-insensitive `StartsWith` on the name plus "="). `Exists`, `ExistsWithAssignment`, `GetArgValue` and the new query all call them. This is the real reason for the refactor: the whole point is that the list query agrees with the single-value lookups on what counts as an occurrence, and one definition guarantees that. The helpers call `Equals` and `StartsWith` on the element exactly as the lambdas do now. So `Exists` and friends behave identically, including throwing if an element were null. The local `argAssignment` strings disappear because the helper builds the prefix.

One subtle point in `GetArgValue` is the `string.IsNullOrEmpty(theArg)` test. It means an empty element never counts as a match, which only matters when the name itself is empty. I mirror it in the list query by skipping null or empty elements before testing them. Then an empty name yields an empty list in the case where `GetArgValue` yields null. It also means a stray null element is skipped rather than throwing. That is harmless for a new member and does not touch the existing ones.

I considered a few other shapes. One was a last-wins variant of `GetArgValue`. But once the full list exists a caller can take its last element, so a separate member adds surface without adding capability. Another was a count of occurrences. That is ambiguous for a trailing bare switch, which occurs but has no value, and nothing needs it yet. I also rejected returning a lazily evaluated sequence. The class derives from `MarshalByRefObject`, so results may cross an application domain boundary, and a plain array serializes across that boundary cleanly where a deferred LINQ query would not. The array is built fresh from a `List<string>` on each call, so callers cannot modify `args` through it. That needs `System.Collections.Generic`, which the file does not import yet.

The comments have to keep up. The header says `GetArgValue` is the shared lookup. That is still true for single values, so I only add a sentence pointing at the list query for repeated switches. `GetArgValue`'s summary gains a line saying it reads one occurrence only and naming the alternative. The new member's summary spells out the order, the per-form rules, the skipping of consumed values and the empty result. `ToString` is not involved and stays as it is.

A test should pin down several cases. First, the mixed example {"-include", "a.dll", "-include=b.dll", "-include", "c.dll"} gives {"a.dll", "b.dll", "c.dll"} while `GetArgValue` still gives "a.dll". Second, {"-x=a", "-x", "b"} gives {"a", "b"} from the list and "b" from `GetArgValue`. Third, {"-tag", "-tag", "x"} gives {"-tag"}. It should also check that matching is case-insensitive, so "-INCLUDE=z" is collected for "-include". A trailing bare switch adds nothing. "-key=a=b" yields "a=b". An absent switch yields an empty array. Finally, it should confirm that `Exists` and `ExistsWithAssignment` still return the same answers for the same inputs after they switch to the shared helpers.

@@ -2,9 +2,11 @@
  * Answers queries over a fixed array of command-line arguments, accepting both "-name value" pairs
  * and "-name=value" forms with case-insensitive name matching. GetArgValue is the shared lookup,
  * and ToString reuses it to find password values so it can print the arguments with those values
- * masked.
+ * masked. A switch given more than once can have all of its values read, in command-line order,
+ * with GetArgValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EAControllerDomain;
 
@@ -28,24 +30,25 @@
 
         public bool Exists(string arg)
         {
-            return args.Any(a => a.Equals(arg, StringComparison.OrdinalIgnoreCase));
+            return args.Any(a => IsSwitch(a, arg));
         }
 
         public bool ExistsWithAssignment(string arg)
         {
-            string argAssignment = arg + "=";
-            return args.Any(a => a.StartsWith(argAssignment, StringComparison.OrdinalIgnoreCase));
+            return args.Any(a => IsAssignment(a, arg));
         }
 
         /// <summary>
         /// An exact name match takes priority: the value is the next array element even if that is
         /// another switch, and null if the name is last. Otherwise the first "-name=" entry is
         /// split once on '=', so "-key=a=b" gives "a=b". Returns null when neither form is present.
+        /// Only one occurrence is ever read; use GetArgValues to collect every occurrence of a
+        /// switch that may be repeated.
         /// </summary>
         public string GetArgValue(string arg)
         {
             string value = null;
-            string theArg = args.Where(a => a.Equals(arg, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            string theArg = args.Where(a => IsSwitch(a, arg)).FirstOrDefault();
             if (!string.IsNullOrEmpty(theArg))
             {
                 int index = Array.IndexOf(args, theArg);
@@ -56,19 +59,55 @@
             }
             else
             {
-                string argAssignment = arg + "=";
-                theArg = args.Where(a => a.StartsWith(argAssignment, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                theArg = args.Where(a => IsAssignment(a, arg)).FirstOrDefault();
                 if (!string.IsNullOrEmpty(theArg))
                 {
-                    string[] keyValue = theArg.Split(new char[] { '=' }, 2);
-                    if (keyValue.Length == 2)
+                    value = GetAssignedValue(theArg);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Collects the value of every occurrence of a switch, in the order the occurrences appear
+        /// on the command line. A bare "-name" contributes the next array element (nothing if it
+        /// is last), and that element is then not examined as a switch itself. Each "-name=" entry
+        /// contributes the text after its first '='. Unlike GetArgValue, bare matches are not
+        /// given priority, so "-x=a -x b" gives { "a", "b" }. Returns an empty array when the
+        /// switch is not present.
+        /// </summary>
+        public string[] GetArgValues(string arg)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string element = args[i];
+                if (string.IsNullOrEmpty(element))
+                {
+                    continue;
+                }
+
+                if (IsSwitch(element, arg))
+                {
+                    if (args.Length > i + 1)
                     {
-                        value = keyValue[1];
+                        values.Add(args[i + 1]);
+                        // The element just taken as a value is not a new occurrence of the switch.
+                        i++;
+                    }
+                }
+                else if (IsAssignment(element, arg))
+                {
+                    string value = GetAssignedValue(element);
+                    if (value != null)
+                    {
+                        values.Add(value);
                     }
                 }
             }
 
-            return value;
+            return values.ToArray();
         }
 
         public override string ToString()
@@ -118,5 +157,25 @@
 
             return string.Join(" ", sanitizedArgs);
         }
+
+        private static bool IsSwitch(string element, string arg)
+        {
+            return element.Equals(arg, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAssignment(string element, string arg)
+        {
+            return element.StartsWith(arg + "=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a "-name=value" entry once on '=', so "-key=a=b" gives "a=b". Returns null if
+        /// the entry holds no '='.
+        /// </summary>
+        private static string GetAssignedValue(string element)
+        {
+            string[] keyValue = element.Split(new char[] { '=' }, 2);
+            return keyValue.Length == 2 ? keyValue[1] : null;
+        }
     }
 }
